In OnClientError, the one-button alerts for an event that is not running, missing event energy, not enough cash, a failed social connection, an unexpected error and a SimpleCompleteGameError each spell out the whole prompt again: type, button image, label and wiring. Only the texts and the button's action really differ, so any change to how these alerts look or behave must be repeated six times and can easily miss one. The common shape should be described once, with each error stating only what is particular to it. Players must see the same texts, buttons and actions as today.

OnClientError picks a reaction by the type of the GameError it receives. Six of its branches react in nearly the same way: they create a PromptData, fill in title, subtitle and desc, set promptType to PromptType.Alert, add one ButtonData and pass the result to Root.PromptManager.ShowPrompt. Each branch spends twelve statement lines on this, and most of those lines say nothing about the error being handled.

Laying the six side by side shows what really varies. The three texts vary. The button label varies between two values: "menu.OK" in four branches and "menu.GO" in the two that send the player somewhere. The action varies too: the four OK buttons use Root.PromptManager.ClosePrompt, while the GO buttons use OnCloseRedirectToFuelDepot and OnCloseRedirectToShop. The prompt type, the number of buttons and the green button image are identical everywhere.

The cost is in upkeep. If the alert button ever needs another image, the same expression built from common.btn_generique_green has to be corrected in six spots. If someone adds a new error type, the natural move is to copy a neighbouring branch, and a forgotten callback or a leftover GO label would compile without complaint. The branches are also hard to read, because the two redirects look almost the same as the plain alerts around them.

I want three small private helpers rather than one with many parameters. ShowAlert takes the three texts and a finished button, builds the PromptData and shows it. CreateAlertButton takes a localization key and returns a green button with that label. ShowOkAlert combines the two for the most common case, an OK button that closes the prompt. Each one answers a single question, and a branch uses only the ones it needs.

The obvious alternative is a single helper with an optional callback parameter. I decide against it for two reasons. It would have to name the delegate type of ButtonData.callback, which is probably Action but which these branches never state; they only assign method groups to it. And an optional callback defaulting to null would make it easy to leave the action out by accident. Assigning the method group to the button itself keeps the conversion exactly as it is now.

Another option is a table from error type to texts. That suits the event, social and unexpected errors, whose keys are fixed, but not the rest. MissingEventEnergyError and NeedShopGameError format their descriptions from an amount and a token icon, and SimpleCompleteGameError brings its own texts. A table would need functions as entries and would hide the order of the type checks, so the if chain should stay as it is.

That order deserves care. SimpleCompleteGameError is tested before SimpleGameError, and if the two types are related by inheritance, swapping them would change which reaction a player gets. I therefore leave every condition alone and replace only the branch bodies. The unexpected error branch likewise keeps accepting both UnknownError and UnknownAdError.

Take a MissingEventEnergyError with a MissingAmount of 5, a token named "Fuel" and a ProductionWheelIcon of "fuel.png". Today the title is "menu.NOT_ENOUGH_TOKEN" localized with "Fuel", the subtitle is empty, the description is "menu.NEED_SHOP_YOU_ARE_MISSING" localized with 5 and "Menus/assets/png/fuel.png", and the button reads "menu.GO" localized and calls OnCloseRedirectToFuelDepot. With the helpers, the branch computes the same description, creates the GO button, assigns the same method and passes all of it to ShowAlert, so the resulting prompt carries the same values.

A SimpleCompleteGameError with Title "A", SubTitle "B" and Message "C" shows the other path. At present it yields an alert with those three texts, an OK button and ClosePrompt as its action. Afterwards the branch is a single ShowOkAlert call with the same three properties in the same order, and the helper supplies the label, image and action. Title and subtitle are both strings, so swapping them by mistake would compile; that argument order is what I check most closely.

NeedShopGameError has a small extra duty. After showing the prompt, it stores the missing amount in ShopRedirectAmount, and the token id is stored right after it. OnCloseRedirectToShop probably reads both when the player presses GO. I leave those assignments where they are, after the alert is shown, so the sequence is the same as before. Moving them into a helper would tie a general alert to one particular redirect.

The ResetProfileError branch, which sits between the unexpected error and SimpleCompleteGameError, stays out of this. It carries an action to run on completion and probably has its own rules for the description and button, so folding it in would mean extending the helpers for a single case. If its needs turn out to match, it can build on ShowAlert later.

One detail is whether ButtonData is a class or a struct. The branches only show it being created with an object initializer, which fits either. Because I hold the button in a local variable, assign its callback and only then hand it to ShowAlert, which adds it to the list, the callback is in place in both cases. Fetching the button back out of data.buttons to set the callback afterwards would not be safe for a struct.

For the rest of the program nothing moves. The helpers are private and static, and no public member of PlayerUtils changes its name or signature. RootAction, RootRace and RootShowRoom go on calling Init and Destroy as they do now, and the many readers of PlayerUtils.Root are unaffected. Root is still read at the moment the error arrives, as before, so the helpers hold no state of their own.

A test should raise each of the six error types and inspect the prompt handed to the manager: the three texts, PromptType.Alert, exactly one button, its label, its image and its action. The two GO alerts deserve the closest look, since swapping their redirects would send a player short of cash to the fuel depot. For NeedShopGameError the test should also confirm that ShopRedirectAmount holds the missing amount once the handler returns.

@@ -459,6 +459,35 @@
             }
         }
 
+        // Shows an alert with a single button. The caller decides what the button does.
+        private static void ShowAlert(string title, string subtitle, string desc, PromptData.ButtonData button)
+        {
+            var data = new PromptData();
+            data.title = title;
+            data.subtitle = subtitle;
+            data.desc = desc;
+            data.promptType = PromptType.Alert;
+            data.buttons.Add(button);
+            Root.PromptManager.ShowPrompt(data);
+        }
+
+        // Shows an alert whose OK button only closes it.
+        private static void ShowOkAlert(string title, string subtitle, string desc)
+        {
+            var button = CreateAlertButton("menu.OK");
+            button.callback = Root.PromptManager.ClosePrompt;
+            ShowAlert(title, subtitle, desc, button);
+        }
+
+        private static PromptData.ButtonData CreateAlertButton(string nameKey)
+        {
+            return new PromptData.ButtonData()
+            {
+                name = nameKey.LocString(),
+                img = "Menus/assets/png/" + common.btn_generique_green
+            };
+        }
+
         private static void OnClientError(object sender, GameError args)
         {
             var status = args as DataGameError;
@@ -476,83 +505,34 @@
             }
             else if (args is EventNotRunningError)
             {
-                var data = new PromptData();
-                data.title = "event.EVENT_NOT_RUNNING_TITLE".LocString();
-                data.subtitle = "";
-                data.desc = "event.EVENT_NOT_RUNNING_DESC".LocString();
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.OK".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = Root.PromptManager.ClosePrompt
-                });
-                Root.PromptManager.ShowPrompt(data);
+                ShowOkAlert("event.EVENT_NOT_RUNNING_TITLE".LocString(), "", "event.EVENT_NOT_RUNNING_DESC".LocString());
             }
             else if (args is MissingEventEnergyError)
             {
                 MissingEventEnergyError missingEventEnergyError = args as MissingEventEnergyError;
 
-                var data = new PromptData();
-                data.title = "menu.NOT_ENOUGH_TOKEN".LocString(missingEventEnergyError.Token.Name);
-                data.subtitle = "";
-                data.desc = "menu.NEED_SHOP_YOU_ARE_MISSING".LocString(missingEventEnergyError.MissingAmount, "Menus/assets/png/" + missingEventEnergyError.Token.ProductionWheelIcon);
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.GO".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = OnCloseRedirectToFuelDepot
-                });
-                Root.PromptManager.ShowPrompt(data);
+                var desc = "menu.NEED_SHOP_YOU_ARE_MISSING".LocString(missingEventEnergyError.MissingAmount, "Menus/assets/png/" + missingEventEnergyError.Token.ProductionWheelIcon);
+                var button = CreateAlertButton("menu.GO");
+                button.callback = OnCloseRedirectToFuelDepot;
+                ShowAlert("menu.NOT_ENOUGH_TOKEN".LocString(missingEventEnergyError.Token.Name), "", desc, button);
             }
             else if (args is NeedShopGameError)
             {
-                var data = new PromptData();
-                data.title = "menu.NOT_ENOUGH_CASH".LocString();
-                data.subtitle = "";
-                data.desc = "menu.NEED_SHOP_YOU_ARE_MISSING".LocString((args as NeedShopGameError).MissingAmount, "Menus/assets/png/" + (args as NeedShopGameError).Token.ProductionWheelIcon);
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.GO".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = OnCloseRedirectToShop
-                });
-                Root.PromptManager.ShowPrompt(data);
+                var desc = "menu.NEED_SHOP_YOU_ARE_MISSING".LocString((args as NeedShopGameError).MissingAmount, "Menus/assets/png/" + (args as NeedShopGameError).Token.ProductionWheelIcon);
+                var button = CreateAlertButton("menu.GO");
+                button.callback = OnCloseRedirectToShop;
+                ShowAlert("menu.NOT_ENOUGH_CASH".LocString(), "", desc, button);
 
                 ShopRedirectAmount = (args as NeedShopGameError).MissingAmount;
                 ShopRedirectTokenId = (args as NeedShopGameError).Token.Id;
             }
             else if (args is SocialConnectionGameError)
             {
-                var data = new PromptData();
-                data.title = "menu.ERROR_CONNECTION_FAILED_TITLE".LocString();
-                data.subtitle = "";
-                data.desc = "menu.ERROR_SOCIAL_CONNECTION_FAILED_DESC".LocString();
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.OK".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = Root.PromptManager.ClosePrompt
-                });
-                Root.PromptManager.ShowPrompt(data);
+                ShowOkAlert("menu.ERROR_CONNECTION_FAILED_TITLE".LocString(), "", "menu.ERROR_SOCIAL_CONNECTION_FAILED_DESC".LocString());
             }
             else if (args is UnknownError || args is UnknownAdError)
             {
-                var data = new PromptData();
-                data.title = "menu.UNEXPECTED_ERROR_TITLE".LocString();
-                data.subtitle = "menu.UNEXPECTED_ERROR_SUBTITLE".LocString();
-                data.desc = "menu.UNEXPECTED_ERROR_DESC".LocString();
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.OK".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = Root.PromptManager.ClosePrompt
-                });
-                Root.PromptManager.ShowPrompt(data);
+                ShowOkAlert("menu.UNEXPECTED_ERROR_TITLE".LocString(), "menu.UNEXPECTED_ERROR_SUBTITLE".LocString(), "menu.UNEXPECTED_ERROR_DESC".LocString());
             }
             else if (args is InboxComponent.ResetProfileError)
             {
@@ -591,18 +571,7 @@
             else if (args is SimpleCompleteGameError)
             {
                 SimpleCompleteGameError simpleCompleteGameError = args as SimpleCompleteGameError;
-                var data = new PromptData();
-                data.title = simpleCompleteGameError.Title;
-                data.subtitle = simpleCompleteGameError.SubTitle;
-                data.desc = simpleCompleteGameError.Message;
-                data.promptType = PromptType.Alert;
-                data.buttons.Add(new PromptData.ButtonData()
-                {
-                    name = "menu.OK".LocString(),
-                    img = "Menus/assets/png/" + common.btn_generique_green,
-                    callback = Root.PromptManager.ClosePrompt
-                });
-                Root.PromptManager.ShowPrompt(data);
+                ShowOkAlert(simpleCompleteGameError.Title, simpleCompleteGameError.SubTitle, simpleCompleteGameError.Message);
             }
             else if (args is SimpleGameError)
             {
